The constructor of GPlateCBB_VM_Zone20 spells out the same steel-only rule in full for each of its six material pick lists: end tee connector, end plate, cover plates, tie rod plate, claw and splice. If what counts as an allowed material ever changes, all six copies must be found and changed together, and a missed one would quietly offer different materials in one row of the editor. State the rule once for the zone. Each setting must keep its own independent list with the same contents as today, and the section, weld and bolt lists must not change.

The constructor stores the connection and the database, then builds one ArticleCollectionFactory per pick list. Six of those factories are for materials, and all six are built the same way: the same type arguments, the same mDatabase.Materials collection, and an anonymous method that returns mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel. The only thing that differs is the field that receives the result. Even the comment above the first one admits that the steel test is repeated for each material factory below it.

That repetition is the real weakness. The rule that this zone offers only steel is one decision, but it is written six times and interleaved with section, weld and bolt factories, so the copies are not even all next to each other. Someone who changes the rule in the end plate block could easily overlook the splice block near the end of the constructor. The compiler would not object, and the only symptom would be one row in the editor offering a different choice of materials.

I want one private method, CreateSteelMaterialFactory, that builds and returns a material factory with the steel filter. The six assignments then become single lines that say which field gets such a factory. The method returns ArticleCollectionFactory<Material, MaterialFilter>, which is exactly what the present expressions construct, so the fields can take it without any conversion.

A narrower choice would be to extract only the predicate, say a method taking the item name, and pass it to each constructor call. That would leave the type arguments and the mDatabase.Materials argument repeated six times, and those belong to the same decision: the filter looks names up in the very collection the factory is built over. Keeping the collection and its filter together in one place means they cannot drift apart. It also lets me keep the anonymous method in its present form, so I need to assume nothing about the delegate type the factory's constructor expects.

Another tempting choice is to build one steel factory and assign it to all six fields. I don't want that. Today each setting gets its own object, and I would have to check whether ArticleCollectionFactory keeps any state between calls before sharing one safely. The method therefore creates a new factory on every call, and its comment says so, to stop a later reader from merging them by accident. The number of factories built stays the same.

Take an item in the materials collection whose MaterialType is MaterialTypes.Steel. Under the present lines the end plate filter looks it up by name, compares Steel with Steel and returns true, so the item is kept; the splice filter does the same with its own copy of the code. Under the new lines both factories carry the filter written in CreateSteelMaterialFactory, which does the same lookup and also returns true. For an item whose MaterialType is anything else, the comparison is false in all six places before and after, so it is left out of every material list.

Order matters a little here, because the new method reads mDatabase rather than taking a parameter. The constructor assigns mDatabase before the first factory is built, so the field is set by the time the method runs. The assignments keep their sequence relative to the section, weld and bolt factories. If a null database were passed in, the first read of mDatabase.Materials would still be where it fails, with the same kind of exception, only one call deeper in the stack. The filters already read the field, not the constructor parameter, so nothing changes about what they capture.

I'm leaving the two section filters alone. One accepts only SectionShapes.T and the other accepts LEqual or LUnequal, so they are two different rules that share only a shape. Folding them into a common method would need a parameter for the accepted shapes and would make the constructor harder to read, not easier. The weld and bolt factories pass null for the filter and are already one line each, so there is nothing to gather there.

Callers should notice nothing. The sibling view models for other design codes follow the same contract, with a zone constructor taking an IGPlateCBB and an IConnectionDatabase and list methods taking a string array of criteria, and none of those signatures are involved. The new method is private to the zone class. The comment above the end tee connector factory does need rewording, since it describes a steel test repeated below it, which stops being true. The remark that the end weld factory gets no filter, unlike the material and section ones, still holds.

A test worth having would construct the zone over a small database with one steel material and one of another type, then ask each of the six material lists for its full collection with null criteria. Each should include the steel item and leave out the other. Checking all six rather than one is the point, because it would catch a field that had been wired to the wrong kind of factory or left unassigned. The section lists could be checked alongside, to confirm that the tee and angle choices remain as they are.

@@ -38,33 +38,21 @@
 	{
 		mConnection = Connection;
 		mDatabase = Database;
-		// The filter looks the item up by name in mDatabase.Materials and keeps it only when its
-		// MaterialType is Steel. The same steel test is repeated for each material factory below.
-		mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-		{
-			return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-		});
+		// Every material list in this zone is steel only. Each setting still gets a factory of its
+		// own, because CreateSteelMaterialFactory builds a new one on every call.
+		mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
 		// Only sections whose Shape is T are offered for the end tee.
 		mArticleFactoryLLBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
 		{
 			return mDatabase.Sections[Item].Shape == SectionShapes.T;
 		});
-		mArticleFactoryLLBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-		{
-			return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-		});
-		mArticleFactoryLLBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-		{
-			return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-		});
+		mArticleFactoryLLBrace_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+		mArticleFactoryLLBrace_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
 		// No filter delegate is given here, unlike the material and section factories. The bolt
 		// factories below follow the same pattern.
 		mArticleFactoryLLBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 		mArticleFactoryLLBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-		mArticleFactoryLLBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-		{
-			return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-		});
+		mArticleFactoryLLBrace_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
 		mArticleFactoryLLBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 		mArticleFactoryLLBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
 		// Both equal-leg and unequal-leg angle shapes pass, so the list mixes the two L families.
@@ -72,16 +60,24 @@
 		{
 			return mDatabase.Sections[Item].Shape == SectionShapes.LEqual || mDatabase.Sections[Item].Shape == SectionShapes.LUnequal;
 		});
-		mArticleFactoryLLBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
+		mArticleFactoryLLBrace_Claw_Material = CreateSteelMaterialFactory();
+		mArticleFactoryLLBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+		mArticleFactoryLLBrace_Splice_Material = CreateSteelMaterialFactory();
+		mArticleFactoryLLBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+	}
+
+	/// <summary>
+	/// Builds a new material factory that offers only steel. The filter looks the item up by name
+	/// in mDatabase.Materials and keeps it only when its MaterialType is Steel. mDatabase must be
+	/// assigned before this is called. Each call returns a separate factory, so no two settings
+	/// share one.
+	/// </summary>
+	private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+	{
+		return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
 		{
 			return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
 		});
-		mArticleFactoryLLBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-		mArticleFactoryLLBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-		{
-			return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-		});
-		mArticleFactoryLLBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
 	}
 
 	public override bool IsAnyDataActive()
